The database login dialog reads the port from the config file, but saving always puts 3306 back into the file and into the values the running program uses. On a machine whose server listens elsewhere, changing only the password therefore loses the configured port. Saving should keep the port found in the file, in both places. When that port is not 3306, the dialog title should name it. A port that is not a number from 1 to 65535 should be saved as 3306, and the default button should also return the port to 3306. The database name stays fixed.

The dialog reads the port entry together with the database name and the id, and the comment there says that each entry is decrypted afterwards. For the port, though, the value only answers one question: is the entry null or empty? If it is, 3306 goes into str_port and, encrypted, into the file. Otherwise nothing further happens with it. The comment admits this when it says db and port are read just to fill gaps in the file.

The save handler is where that hurts. It encrypts the literal 3306 into the port entry and assigns the literal 3306 to zzGlobal.db_port, whatever the file held a moment earlier. Someone who opens the dialog to change a password and presses save changes the port as well, without being told. The cause is that str_port is local to frm_DB_Shown, so the save handler has nothing better than a constant to write.

Suppose the file holds 3307. Today the dialog shows no sign of it, and a save with a new password leaves 3306 in the file and 3306 in zzGlobal.db_port. With the change, cur_port becomes 3307 when the dialog is shown, the title gains the suffix " (port 3307)", and the save writes 3307 to both places. For a file that holds 3306, the title stays as it is and the save writes 3306, exactly as now.

The simplest remedy would be to drop the port write from the save and leave the file entry alone. That solves only half of the problem, because zzGlobal.db_port still needs a value. It would also take away something the save does today: it replaces a broken entry with a good one. I prefer to keep both assignments and feed them from one field, so the file and the running program cannot disagree after a save.

Keeping the port means I now trust text from the file that the save used to overwrite, so it has to be checked. usable_port parses it as an integer and accepts 1 through 65535; anything else gives the default. An entry of 70000 or abc therefore still ends up as 3306 on save, which is the present result. The number is turned back into text after parsing, so 3307 with a stray space around it is saved as plain 3307, not rejected or carried along with the space.

I do not want merely opening the dialog to rewrite an unusable entry. The present code writes during showing only when the entry is null or empty, and I leave that condition alone. An entry of abc is treated as 3306 in memory and stays in the file until the user saves. Closing the dialog without saving should not alter a value that somebody typed there, even a wrong one.

The title matters because a kept value that nobody can see is awkward in its own way. The dialog has boxes for id and password only, and a port box would mean a layout change outside this code. The title needs no layout work. I name the port there only when it differs from the default, so the usual installation sees nothing new. The constructor remembers the title right after InitializeComponent, and the suffix is always built from that remembered text, so it cannot pile up.

The default button needs a decision too. Today, pressing it and then save yields port 3306, simply because save always does. If the button went on touching only the two boxes, the same two presses would now keep 3307, and the dialog would offer no way back to the standard port. So the button calls set_port with the default, which also removes the suffix from the title. As before, the button itself writes nothing to the file or to zzGlobal; that waits for save.

The field starts out as the default port and not as null. If reading or decrypting an entry fails before the port is reached, a user who can still fill in the boxes and save gets 3306, as now, instead of a null passed to the encryption call. That costs nothing and keeps the save useful for repairing a damaged file.

I deliberately leave the database name fixed. It has the same pattern of being read and then overwritten, but the program probably expects its own schema under that name, whereas the port depends on how the server is set up on the machine. The host also stays localhost. The comment on the save handler should say plainly which values are fixed and which one is carried over, and the header and the comment in the showing code need the same correction.

The login form creates this dialog with the parameterless constructor, and that stays as it is. What it can notice is that zzGlobal.db_port may now be something other than 3306 after a save. It probably builds its connection from these globals, so a differing port should simply take effect; whether any other code assumes 3306 on its own still has to be checked. The entry names and the encryption of the stored values do not change, so existing config files remain readable.

A test should put 3307 in the file, show the dialog, save, and expect 3307 both in the decrypted entry and in zzGlobal.db_port, with the title naming it. A second should press the default button before saving and expect 3306 and the plain title. The limits deserve their own cases: 1 and 65535 are kept, while 0, 65536 and abc are saved as 3306. One more should open the dialog on abc, close it without saving, and find abc still in the file. An empty entry should still be filled with 3306 as soon as the dialog is shown.

@@ -2,9 +2,10 @@
  * Lets the user view and change the database login kept in the config file at
  * zzGlobal.path_db_config. When the dialog is shown, it reads four encrypted entries from the
  * "database" section and decrypts them. It writes back a default for any entry that comes back
- * null or empty, then fills the id and password boxes. Saving encrypts the box contents into the
- * file, copies the connection values into zzGlobal, and closes with DialogResult.OK so the caller
- * can tell a save from a plain close.
+ * null or empty, then fills the id and password boxes. The port found in the file is kept for the
+ * save and named in the title when it is not the default one. Saving encrypts that port and the
+ * box contents into the file, copies the connection values into zzGlobal, and closes with
+ * DialogResult.OK so the caller can tell a save from a plain close.
  */
 using System;
 using System.Windows.Forms;
@@ -13,9 +14,19 @@
 {
     public partial class frm_DB : Form
     {
+        private const string default_port = "3306";
+
+        // The port that save writes. It holds the default until the file has been read, so a save
+        // after a failed read still writes a usable port.
+        private string cur_port = default_port;
+
+        // The title without any port in it; set_port builds the shown title from this.
+        private readonly string form_title;
+
         public frm_DB()
         {
             InitializeComponent();
+            form_title = this.Text;
         }
 
         // =================================================================
@@ -39,8 +50,9 @@
             string str_pw;
             // Each entry is read here and decrypted below; an entry that is null or empty after
             // decryption is replaced in memory and also written back encrypted, so the file holds
-            // all four keys after the first showing. Only id and password reach the boxes; db and
-            // port are read just to fill gaps in the file.
+            // all four keys after the first showing. Only id and password reach the boxes. The
+            // port is kept for the save and may appear in the title; db is read just to fill a
+            // gap in the file.
             db = Lib.zINI_FILE.ini_read("database", "db", zzGlobal.path_db_config);
             port = Lib.zINI_FILE.ini_read("database", "port", zzGlobal.path_db_config);
             id = Lib.zINI_FILE.ini_read("database", "id", zzGlobal.path_db_config);
@@ -58,9 +70,12 @@
             }
             if ((str_port == null) || (str_port == ""))
             {
-                str_port = "3306";
-                Lib.zINI_FILE.ini_write("database", "port", Lib.zAES_DES.encryption("3306"), zzGlobal.path_db_config);
-            }
+                str_port = default_port;
+                Lib.zINI_FILE.ini_write("database", "port", Lib.zAES_DES.encryption(default_port), zzGlobal.path_db_config);
+            }
+            // An unusable port counts as the default from here on, but the entry in the file is
+            // left alone until save is pressed.
+            set_port(usable_port(str_port));
             if ((str_id == null) || (str_id == ""))
             {
                 str_id = "root";
@@ -81,30 +96,63 @@
         }
 
         /// <summary>
-        /// This only refills the two boxes with default credentials; nothing reaches the file or
-        /// zzGlobal until save is pressed.
+        /// Returns the port as plain digits, or the default port when the text is not a number
+        /// from 1 to 65535.
+        /// </summary>
+        private static string usable_port(string text)
+        {
+            int number;
+
+            if (int.TryParse(text, out number) && (number >= 1) && (number <= 65535))
+            {
+                return number.ToString();
+            }
+            return default_port;
+        }
+
+        /// <summary>
+        /// Sets the port that save will write. The title names it only when it is not the default.
+        /// </summary>
+        private void set_port(string port)
+        {
+            cur_port = port;
+            if (cur_port == default_port)
+            {
+                this.Text = form_title;
+            }
+            else
+            {
+                this.Text = form_title + " (port " + cur_port + ")";
+            }
+        }
+
+        /// <summary>
+        /// This only refills the two boxes with default credentials and goes back to the default
+        /// port; nothing reaches the file or zzGlobal until save is pressed.
         /// </summary>
         private void bt_default_Click(object sender, EventArgs e)
         {
             bt_default.Focus();
+            set_port(default_port);
             ztb_id.T = "root";
             ztb_pw.PasswordChar = '●';
             ztb_pw.T = "<LOCAL_DB_PASSWORD>";
         }
 
         /// <summary>
-        /// The database name and port are written as fixed values, not the ones read when the
-        /// dialog was shown; only id and password come from the boxes. The host put into zzGlobal
-        /// is always localhost.
+        /// The database name is written as a fixed value, not the one read when the dialog was
+        /// shown. The port is the one read then, or the default if that was unusable or the
+        /// default button was pressed. Id and password come from the boxes. The host put into
+        /// zzGlobal is always localhost.
         /// </summary>
         private void bt_save_Click(object sender, EventArgs e)
         {
             Lib.zINI_FILE.ini_write("database", "db", Lib.zAES_DES.encryption("ertech_erp"), zzGlobal.path_db_config);
-            Lib.zINI_FILE.ini_write("database", "port", Lib.zAES_DES.encryption("3306"), zzGlobal.path_db_config);
+            Lib.zINI_FILE.ini_write("database", "port", Lib.zAES_DES.encryption(cur_port), zzGlobal.path_db_config);
             Lib.zINI_FILE.ini_write("database", "id", Lib.zAES_DES.encryption(ztb_id.Text), zzGlobal.path_db_config);
             Lib.zINI_FILE.ini_write("database", "pw", Lib.zAES_DES.encryption(ztb_pw.Text), zzGlobal.path_db_config);
             zzGlobal.db_ip = "localhost";
-            zzGlobal.db_port = "3306";
+            zzGlobal.db_port = cur_port;
             zzGlobal.db_name = "ertech_erp";
             zzGlobal.db_id = ztb_id.Text;
             zzGlobal.db_pw = ztb_pw.Text;
